The "no errors" conditional format treats an empty cell as a success. Apply it to a region larger than the data and every unused cell in that region gets the highlight, which buries the cells that really hold a good result.

Let users choose, per format, to leave blank cells unformatted. A cell whose value is empty text should count as blank too. The choice must survive when a condition is copied. Formats that do not opt in must behave exactly as today. The choice need not be stored in workbook files, but the API documentation should say so.

The whole decision in this class sits in MeetsCriteria, and it asks one question: is the value an ErrorValue? If it is, the result is NoMatch; everything else falls through to Match. The comment above the method says outright that a null or blank value matches because it is not an error. That is a literal reading of "contains no errors", and it is awkward when the region is drawn generously, because unused cells look just like cells that were calculated successfully.

I can't simply make blanks stop matching. The collection and the factories for both workbook formats construct this condition from a set of regions, and whatever they create today formats blanks. Changing that outright would alter how existing workbooks look. So this has to be a choice on the individual format, and the unset state has to mean the present behaviour.

I settle on a public boolean property, IgnoreBlankCells, backed by a private field. I phrase it negatively on purpose: a bool field starts as false, so both the constructor that takes regions and the parameterless one used for copying get the old behaviour without either having to assign anything. A property phrased as "include blanks" would need a default of true, and that is one more thing to get wrong in the copying path. Another constructor argument would be worse still, since the user probably gets the object from the collection and does not construct it directly.

Next is what counts as blank. Null is the obvious case, and I accept DBNull as well, since a cell filled from a data source could plausibly carry it. I also treat a zero-length string as blank: a formula that yields empty text shows nothing, and someone who asks for blanks to be skipped would be surprised to see such a cell highlighted. I stop there. Text made only of spaces is still content, and so is zero. I test the string through its Length, in a small private helper, so the definition lives in one place and the match method stays readable.

Some values make it concrete. With a null cell value, the present lines skip the ErrorValue branch and return Match; with the property left false, the new lines do the same, because the blank test is only consulted when the property is on. With the property set to true, null returns NoMatch. The number 0 returns Match under the present lines and under the new ones in either setting, since it is neither null, nor DBNull, nor a string. I keep the error check first, so an ErrorValue gives NoMatch whatever the property says.

Copying needs attention, because the class stops being stateless. InitializeFrom already casts the source to NoErrorsConditionalFormat but does nothing with the result, so a copied condition would silently go back to formatting blanks. I use that cast to carry the field over. The cast gives null when the source is some other kind of condition, so the copy is guarded, and in that case the target keeps the value it has. The comment at the top of the file claims the class keeps no state and leaves copying and evaluation to ConditionalFormatBase, which would become false, so it has to be rewritten along with the code.

Persistence is the real limit of this approach. I don't touch how the rule is written or read, so the property is not stored in a workbook file: a format that skips blanks in memory formats them again once the workbook is saved and loaded. Inventing an extra stored value would touch the file formats, which I don't want to do for this. An alternative would be to replace the rule with a formula-based one when the option is on, but that turns one kind of condition into another behind the user's back. I would rather say it plainly in the remarks on the property, so nobody learns about it from a reopened file.

One thing I still have to check is whether the base class caches evaluation results or expects to be told when a condition changes. If it does, the setter should probably notify it; if conditions are evaluated on demand, a plain assignment is enough. TestsNumbers, which the collection reads when it decides whether to keep a condition, has no bearing on blanks, so I leave it alone.

Tests should pin the default first: a new format has the property false and matches null, empty text, a number and ordinary text, but not an ErrorValue. With the property on, null, DBNull and empty text should give NoMatch, while zero, false and a single space should still give Match, and an ErrorValue should still give NoMatch. A last test should copy a condition that has the property on, through InitializeFrom, and confirm that the copy rejects a null value as its source does.

@@ -1,8 +1,10 @@
 /*
  * Matches every cell whose value is not an ErrorValue, so blank, numeric, text and other values
- * all get the format while error results do not. The class keeps no state of its own, so copying
- * and evaluation rest on ConditionalFormatBase.
+ * all get the format while error results do not. Blank cells can be left out by setting
+ * IgnoreBlankCells. That flag is the only state the class adds to ConditionalFormatBase, and
+ * InitializeFrom copies it.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 
@@ -16,6 +18,13 @@
     /// <seealso cref="Infragistics.Documents.Excel.ConditionalFormatting.ConditionalFormatBase" />
     public sealed class NoErrorsConditionalFormat : ConditionalFormatBase
     {
+        #region Member Variables
+
+        // False by default, so that blank cells match unless the user asks otherwise.
+        private bool ignoreBlankCells;
+
+        #endregion //Member Variables
+
         #region Private/Internal Constructors/Members
 
         /// <summary>
@@ -30,7 +39,46 @@
             : base(regions, FormatConditionType.NoErrors)
         {
         }
+
+        /// <summary>
+        /// Returns true for the values that IgnoreBlankCells leaves out: null, DBNull and
+        /// zero-length text. Text made only of spaces is not blank.
+        /// </summary>
+        private static bool IsBlank(object cellValue)
+        {
+            if (cellValue == null || cellValue is DBNull)
+                return true;
+
+            string text = cellValue as string;
+            return text != null && text.Length == 0;
+        }
         #endregion //Private/Internal Constructors/Members
+
+        #region Public Properties
+
+        #region IgnoreBlankCells
+
+        /// <summary>
+        /// Gets or sets a value indicating whether blank cells are left without the format.
+        /// </summary>
+        /// <value>
+        /// True to format only cells that hold a value which is not an error; false, the default,
+        /// to format blank cells as well.
+        /// </value>
+        /// <remarks>
+        /// A cell whose value is empty text, such as the result of a formula, counts as blank.
+        /// This setting is not written to workbook files. A format that is saved and loaded again
+        /// has the default value.
+        /// </remarks>
+        public bool IgnoreBlankCells
+        {
+            get { return this.ignoreBlankCells; }
+            set { this.ignoreBlankCells = value; }
+        }
+
+        #endregion //IgnoreBlankCells
+
+        #endregion //Public Properties
 
         #region Base class overrides
 
@@ -63,6 +111,8 @@
             base.InitializeFrom(source, keepSourceFormatting);
 
             NoErrorsConditionalFormat typedSource = source as NoErrorsConditionalFormat;
+            if (typedSource != null)
+                this.ignoreBlankCells = typedSource.ignoreBlankCells;
         }
 
         #endregion //InitializeFrom
@@ -70,11 +120,15 @@
         #region MeetsCriteria
 
         /// <summary>
-        /// A null or blank cell value is not an ErrorValue, so it matches.
+        /// A null or blank cell value is not an ErrorValue, so it matches unless IgnoreBlankCells
+        /// is set.
         /// </summary>
         internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
         {
             if (cellValue is ErrorValue)
+                return ConditionMatchResult.NoMatch;
+
+            if (this.ignoreBlankCells && IsBlank(cellValue))
                 return ConditionMatchResult.NoMatch;
 
             return ConditionMatchResult.Match;
